Setting a logger's level overwrites the level of every category it knows. A category that was deliberately made quieter or more verbose loses that choice the next time the overall level changes, and whoever made it has to notice and apply it again. We want to be able to give a single category its own level by name, before or after its first use, and have it hold through later changes to the overall level. It must also be possible to drop that choice, so the category follows the logger again. Loggers that never use this must behave as they do now.

The base class keeps a map of named categories, and each category carries its own level. The only operation that sets levels from outside the category objects is SetLogLevel, which takes one level, stores it in DefaultLogLevel and then walks the map assigning that same level to every entry. So the per-category level exists as data, but the logger has no notion of a level that somebody chose for one category on purpose. To the loop, a chosen level and an inherited one look the same.

A concrete case shows the cost. Suppose a noisy category called "Transport" should stay at Warning while the rest of the logger goes to some lower level for an investigation. Today a caller can fetch the category and assign Warning to its LogLevel, but the following SetLogLevel call with the lower level replaces that Warning, and "Transport" becomes as chatty as everything else. The result depends on call order, and the loser is always the more specific setting, which is the wrong way round.

There is a second gap at creation. GetOrCreateLoggingCategory builds an unknown category with DefaultLogLevel, so nobody can state a preference for a category that has not been used yet without creating it first. Creating it also raises the LoggingCategories notification, which is a side effect a configuration step should not need. Start-up configuration is exactly the moment when most categories do not exist, so I want the choice to be storable ahead of the category.

That decides where the information lives. I could put a flag on LoggingCategory saying its level is fixed, but that type belongs to another file, and a flag there does nothing for a category that is still to come. I could also keep a set of fixed names and skip them in the loop, but then the chosen level would live only in the category object and the second gap would remain. A dictionary from name to level inside the logger covers both: it remembers the value itself and needs no category to exist.

With that dictionary the rule becomes one small question: what level should this name have? The answer is the stored level if there is one, otherwise DefaultLogLevel. I put it in a private GetConfiguredLogLevel and let every place that assigns a level ask it, namely the loop in SetLogLevel, the creation of a new category, and the two new operations. That way the precedence is written once and the places cannot drift apart.

For callers I add an overload of SetLogLevel that takes a category name and a level, and ClearLogLevel, which takes a name. The overload differs in its number of parameters, so existing one-argument calls keep binding to the method they use now. Setting stores the level and, if the category already exists, applies it at once. Clearing removes the stored level and puts an existing category on the current default. If nothing was stored for that name, clearing does nothing at all; otherwise it could wipe a level that somebody had assigned directly on the category object.

Running "Transport" through the new code: SetLogLevel("Transport", LogLevel.Warning) stores Warning without creating the category. A later SetLogLevel with the lower level moves the default and every known category without a stored level. When "Transport" is first requested it is created at Warning, where the present code would create it at the lower level. If it already existed, the loop assigns it Warning again instead of the lower level. After ClearLogLevel("Transport") it takes the lower level like its neighbours.

A direct assignment to a category's LogLevel deserves a thought, because other code probably does that. I leave it with the meaning it has now: it lasts until the next overall change. If a stored level exists for that name, that change restores the stored value rather than the default, which seems right, since the stored value is the declared one. With an empty dictionary, the lookup always falls through to DefaultLogLevel, which SetLogLevel assigns before it enters the loop, so a logger that never uses the feature gets the levels it gets today.

On locking, the new dictionary has to be read and changed together with the category map. If it had its own lock, a category could be created at the default between storing its level and applying it. I therefore guard both with the existing lock on _loggingCategories, and the private helpers rely on their callers holding it. Neither new operation raises PropertyChanged: neither adds a category, and the overall SetLogLevel loop changes levels without notifying either.

The concrete loggers, such as ConsoleOutputLogger and FileLogger, derive from LoggerBase and supply WriteInternal, so they inherit both operations without being touched. Code that holds only an ILogger will not reach them, because I am not widening that interface here; doing so could break implementers outside this hierarchy, and it can follow separately if it is needed. The comment at the top says SetLogLevel overwrites every known category, which stops being true, so it has to be reworded.

Tests can use a small subclass that records what WriteInternal receives. They should pin down that a named level survives an overall change in both directions, that it applies to a category first used afterwards, and that setting it for an unknown name raises no LoggingCategories notification. They should also check that clearing returns the category to the current default rather than the one in force when the level was set, that clearing a name with nothing stored leaves its level alone, and that without any named level an overall change still reaches every category.

@@ -2,7 +2,8 @@
  * Shared filtering for concrete loggers. Each logger keeps its own map of named categories, each
  * with its own level. Write hands a message to the subclass's WriteInternal only when it is forced
  * or when its level is at least the category's level. A category is created on first use at the
- * logger's current default level, and SetLogLevel overwrites the level of every known category.
+ * logger's current default level, unless a level has been set for its name. Setting the level of
+ * the whole logger moves every known category that has no such level of its own.
  */
 using System;
 using System.Collections.Concurrent;
@@ -19,6 +20,12 @@
         /// </summary>
         private readonly LoggingCategory _defaultCategory = new LoggingCategory(Logger.DefaultLoggingCategory, LogLevel.Warning);
         private readonly Dictionary<string, LoggingCategory> _loggingCategories = new Dictionary<string, LoggingCategory>();
+
+        /// <summary>
+        /// Levels set for single categories by name. An entry may exist before its category does.
+        /// Guarded by the lock on _loggingCategories, since both are read and changed together.
+        /// </summary>
+        private readonly Dictionary<string, LogLevel> _categoryLogLevels = new Dictionary<string, LogLevel>();
 
         protected LoggerBase()
         {
@@ -58,6 +65,10 @@
             { }
         }
 
+        /// <summary>
+        /// Sets the default level and moves every known category to it, except those that have a
+        /// level set by name.
+        /// </summary>
         public void SetLogLevel(LogLevel logLevel)
         {
             DefaultLogLevel = logLevel;
@@ -65,9 +76,53 @@
             {
                 foreach (var context in _loggingCategories)
                 {
-                    context.Value.LogLevel = logLevel;
+                    context.Value.LogLevel = GetConfiguredLogLevel(context.Key);
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets the level of one category. It holds when the level of the whole logger changes,
+        /// and it also applies to a category that is first used later.
+        /// </summary>
+        public void SetLogLevel(string category, LogLevel logLevel)
+        {
+            lock (_loggingCategories)
+            {
+                _categoryLogLevels[category] = logLevel;
+                ApplyConfiguredLogLevel(category);
+            }
+        }
+
+        /// <summary>
+        /// Drops the level set for one category, which then follows the default level again. Does
+        /// nothing if no level was set for it by name.
+        /// </summary>
+        public void ClearLogLevel(string category)
+        {
+            lock (_loggingCategories)
+            {
+                if (_categoryLogLevels.Remove(category))
+                {
+                    ApplyConfiguredLogLevel(category);
+                }
+            }
+        }
+
+        // Callers of the two helpers below hold the lock on _loggingCategories.
+        private void ApplyConfiguredLogLevel(string category)
+        {
+            LoggingCategory loggingCategory;
+            if (_loggingCategories.TryGetValue(category, out loggingCategory))
+            {
+                loggingCategory.LogLevel = GetConfiguredLogLevel(category);
+            }
+        }
+
+        private LogLevel GetConfiguredLogLevel(string category)
+        {
+            LogLevel logLevel;
+            return _categoryLogLevels.TryGetValue(category, out logLevel) ? logLevel : DefaultLogLevel;
         }
 
         public LoggingCategory GetOrCreateLoggingCategory(string category)
@@ -76,7 +131,7 @@
             {
                 if (!_loggingCategories.ContainsKey(category))
                 {
-                    _loggingCategories.Add(category, new LoggingCategory(category, DefaultLogLevel));
+                    _loggingCategories.Add(category, new LoggingCategory(category, GetConfiguredLogLevel(category)));
                     // PropertyChanged fires only when a new category is added, and it runs while
                     // the lock is held.
                     OnPropertyChanged("LoggingCategories");
